Fire resistance on characters barely works as a resistance. A character spawns with none, so early fire damage goes straight to health even though `maxFireResistance` is 50. When resistance is nearly gone, the hit that crosses zero is swallowed whole, so 5 points of resistance block a 20-point burn. After that, nothing refills resistance unless some other code calls `RenewFireResistance`.

Characters should start with full fire resistance. Any damage beyond what is left should pass through to health. Resistance should refill steadily once fire has stopped for a short while. A full `RestoreHealth()` should also refill it.

Today `fireResistance` is a plain private float with no initial value, so it starts at zero. `DealFireDamage` checks `FireResistance > 0`. If resistance is positive, the whole hit is subtracted from it. Otherwise the whole hit goes to `TakeDamage(damage)`, the one-argument overload that scales damage for NPCs. `RenewFireResistance` is the only thing that sets resistance back to `MaxFireResistance`. As far as this class goes, that must be driven from outside, probably by whatever sets characters alight, though that still has to be checked.

That gives three problems, and all of them stand in the current lines. First, a fresh character has zero resistance, so the 50 points of `maxFireResistance` never protect it until someone renews them. Second, the crossing hit is absorbed whole. With 5 resistance and a 20-point hit, resistance becomes -15 and health is untouched. That is a free 15 points of protection, and it grows with hit size. Third, once drained, resistance stays at zero or below indefinitely, so a brief burn ends the protection for the rest of the character's life.

I want resistance to behave like a second pool in front of health. It starts full. It soaks what it can, passes the rest through to health, and refills at a fixed rate once no fire damage has arrived for a short delay. Tying it to a full heal follows naturally: `RestoreHealth()` with no arguments is the "back to full" call, and `CharParameters_Kostil` uses it that way on the player.

For the refill I am choosing lazy evaluation over a per-frame `Update`. This class has no `Update`, and the base class it overrides `Start` on may well have Unity message methods of its own. Adding an `Update` here could hide one of them, which is a risk I don't need. Instead a private `UpdateFireResistance` settles the regeneration earned up to `Time.time` whenever resistance is read. It also tracks two timestamps. `_lastFireDamageTime` records the most recent fire hit and starts at negative infinity, so a never-burned character is never held back. `_fireResistanceUpdatedTime` records how far regeneration has already been folded into the field. The regenerating window starts at whichever is later: the last settlement, or the last hit plus `fireResistanceRegenDelay`. Nothing is added when the rate is zero or negative, when the window has not begun, or when resistance is already at or above the maximum. Otherwise the field grows by the window length times `fireResistanceRegenPerSecond`, capped at `MaxFireResistance`.

The two tuning values are public fields next to `maxFireResistance`, matching how that field is exposed: 10 points per second after a 2-second delay. With the default maximum of 50, an empty pool refills in five seconds once the fire has been out for two.

The `FireResistance` getter now settles regeneration before returning. That way `DealFireDamage`, and any outside reader such as a UI, sees the current value. The setter keeps storing exactly what it is given, with no clamping, so existing writers behave the same. It also stamps `_fireResistanceUpdatedTime` with the current time. Without that, the next read would add regeneration for the period before the assignment on top of the freshly set value. Because `RenewFireResistance` already goes through the setter, it gets this for free and its body stays as it is.

Order matters inside `DealFireDamage`. It must read `FireResistance` first, which settles regeneration up to now, and only then set `_lastFireDamageTime`. If the hit time were recorded first, the regeneration start would jump to now plus the delay. The refill earned between the previous hit and this one would then be silently lost.

Absorption becomes the smaller of the damage and the remaining resistance, where remaining resistance counts as zero if negative. The field is lowered by that amount, and any positive remainder goes to `TakeDamage`. With 5 resistance and 20 damage, resistance ends at 0 and 15 reaches the one-argument `TakeDamage`. On an NPC that is then divided by the difficulty value, as before. At zero or negative resistance, the absorbed amount is 0, the field is left as it was and the whole hit reaches health, which is what the current `else` branch does. If damage fits inside the pool, for example 10 against 30, the remainder is 0, no `TakeDamage` call happens, and resistance drops to 20, just as today.

A timed example with the defaults shows the refill. A fire hit at t=10 drains resistance to 0. A read at t=11 still gives 0, because the window only opens at t=12. A read at t=15 gives 30, from three seconds at 10 per second. A read at t=20 gives 50, capped rather than 80. If instead another hit lands at t=13, the read inside `DealFireDamage` first settles one second of refill to 10. That hit then soaks against 10 points, and the window reopens at t=15. Under the current lines, the same timeline leaves resistance at 0 from t=10 onward, and every later hit lands fully on health.

`Start` now sets `fireResistance` to `maxFireResistance` and stamps the settlement time right after `base.Start()`. Spawned characters therefore begin protected, using whatever maximum the inspector gave them. Writing the field directly rather than through the setter is deliberate: nothing has been settled yet, so there is nothing to skip.

`RestoreHealth()` gains a call to `RenewFireResistance()` after the base call. The overloads that restore a count or a percentage stay as they are, since a partial heal should not also refill resistance. This is a visible change for callers of the parameterless overload, and the task says so.

The header comment gains a sentence describing the new fire behaviour. The comment inside `DealFireDamage` that describes the -15 case becomes false and is replaced. The odd Russian summary on the method is left alone. The existing public surface stays the same: `FireResistance` and `MaxFireResistance` keep their types, `RenewFireResistance` keeps its signature, and the `IFire` methods are untouched. Static lists, the difficulty logic and the saved `GameDifficultyParam` preference are not involved.

Tests should pin down a few things:
- A new character reports `FireResistance` equal to `MaxFireResistance` after `Start`.
- 5 resistance against 20 fire damage leaves 0 resistance and lowers health by 15 on a player. On an NPC, health drops by 15 divided by the difficulty value.
- Resistance is unchanged before the delay and rises linearly after it, capping at the maximum.
- A hit mid-refill keeps the refill earned before it.
- Assigning `FireResistance` directly is not followed by a jump from stale time.
- Calling `RestoreHealth()` refills resistance.

Tests that drive time can advance frames in play mode, or keep the timings small.

@@ -6,6 +6,8 @@
  * player's OnDestroy. The three-argument TakeDamage calls the two-argument one, which records the
  * source and raises the damaged event. That in turn calls the one-argument one, which scales the
  * damage and hands off to the base class.
+ * Fire resistance starts full, soaks fire damage before health, passes any excess through to
+ * health and refills at a steady rate once no fire damage has arrived for a short delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 
     private float fireResistance;
     public float maxFireResistance = 50;
+
+    // Resistance points regained per second once the regeneration delay has passed.
+    public float fireResistanceRegenPerSecond = 10f;
+
+    // Seconds without fire damage before resistance starts to refill.
+    public float fireResistanceRegenDelay = 2f;
+
+    // Time of the last fire hit; regeneration waits fireResistanceRegenDelay after it.
+    private float _lastFireDamageTime = float.NegativeInfinity;
+
+    // Time up to which regeneration has already been folded into fireResistance.
+    private float _fireResistanceUpdatedTime;
     private bool isPlayer;
 
     private const string DifficultyStringParam = "GameDifficultyParam";
@@ -102,8 +116,17 @@
 
     public float FireResistance
     {
-        get { return fireResistance; }
-        set { fireResistance = value; }
+        get
+        {
+            UpdateFireResistance();
+            return fireResistance;
+        }
+        set
+        {
+            // The value is stored as given; regeneration counts only from this moment on.
+            fireResistance = value;
+            _fireResistanceUpdatedTime = Time.time;
+        }
     }
 
     public bool IsPlayer
@@ -114,6 +137,9 @@
     protected override void Start()
     {
         base.Start();
+        // Characters spawn with full fire resistance; it then drains and refills on its own.
+        fireResistance = maxFireResistance;
+        _fireResistanceUpdatedTime = Time.time;
         // Unparents the character so it sits at the scene root.
         transform.SetParent(null);
 
@@ -144,6 +170,8 @@
     public override void RestoreHealth()
     {
         base.RestoreHealth();
+        // A full restore also refills fire resistance.
+        RenewFireResistance();
     }
 
     /// <summary>
@@ -247,22 +275,46 @@
     /// <param name="damage"></param>
     public void DealFireDamage(float damage)
     {
-        // Fire damage drains FireResistance first and reaches health only once it is at or below
-        // zero. The crossing hit is absorbed whole, so 5 resistance against 20 damage leaves -15
-        // and full health.
-        if (FireResistance > 0)
-        {
-            FireResistance -= damage;
-        }
-        else
-        {
-            TakeDamage(damage);
+        // Pending regeneration is settled before the hit is recorded, so refill earned before this
+        // hit still counts and the regeneration delay restarts from now.
+        float resistance = FireResistance;
+        _lastFireDamageTime = Time.time;
+
+        // Fire damage drains FireResistance first and whatever it cannot soak reaches health, so
+        // 5 resistance against 20 damage leaves 0 resistance and 15 damage. At or below zero
+        // resistance the whole hit reaches health.
+        float absorbed = Mathf.Min(damage, Mathf.Max(resistance, 0f));
+        fireResistance = resistance - absorbed;
+
+        float remainder = damage - absorbed;
+        if (remainder > 0f)
+        {
+            TakeDamage(remainder);
         }
     }
 
     public void RenewFireResistance()
     {
         FireResistance = MaxFireResistance;
+    }
+
+    /// <summary>
+    /// Folds the regeneration earned since the last settlement into fireResistance. Only time that
+    /// is after the last settlement and at least fireResistanceRegenDelay after the last fire hit
+    /// counts, and the result stops at MaxFireResistance.
+    /// </summary>
+    private void UpdateFireResistance()
+    {
+        float now = Time.time;
+        float regenStart = Mathf.Max(_fireResistanceUpdatedTime, _lastFireDamageTime + fireResistanceRegenDelay);
+        _fireResistanceUpdatedTime = now;
+
+        if (fireResistanceRegenPerSecond <= 0f || now <= regenStart || fireResistance >= MaxFireResistance)
+        {
+            return;
+        }
+
+        fireResistance = Mathf.Min(MaxFireResistance, fireResistance + (now - regenStart) * fireResistanceRegenPerSecond);
     }
 
     void OnCollisionEnter(Collision c)
